Rubber-band selection on the workspace canvas picks the wrong controls. On release, the selection rectangle is read back from the drawn rectangle control's layout bounds. Those bounds may not be laid out yet after the last move. When the pointer never moved, they fall back to an empty box at the origin.

The overlap test also skips controls whose edges line up exactly with the rectangle's edges, even though they clearly overlap. Selection should match the area between the press point and the release point. A plain click with no drag should select nothing.

Today the release handler looks through the children for the last `AllocationControl` and uses its `Bounds` as the selection area. If there is none, it uses a freshly constructed `AllocationControl`. The move handler removes every old rectangle and adds a brand-new one on each move. So the control found at release is always one created during the latest move. Its `Bounds` only become meaningful after a layout pass, and a quick drag can release before that pass has run. The test then works against a zero-sized box at the origin instead of the rectangle the user sees. The fallback for a click without any move has the same problem: it is an unlaid-out control whose bounds are all zero.

The rectangle the user means is fully known without any layout. One corner is `_canvasAllocation_startCoord`, stored at press time. The other is the pointer position at release, which `PointerReleasedEventArgs` gives through `e.GetPosition(this)`. I compute left, right, top and bottom once, before the loop over children, using `Math.Min` and `Math.Max` on each axis. This follows the move handler's rule that the smaller coordinate on each axis is the top-left corner. Reading the drawn control back is the approach the code itself suggests, but it is exactly the source of the staleness, so I drop it. The drawn rectangle is still removed afterwards. The comment saying removal waits because the test reads its `Bounds` becomes false, and I rewrite it.

The overlap test has a second flaw. On each axis it accepts a control only if one of its edges lies strictly inside the rectangle, or it strictly spans the rectangle. A control running from 30 to 80 against a rectangle from 30 to 80 fails all three clauses. 30 > 30 is false, 80 < 80 is false, and 30 < 30 is false. The same happens when one edge coincides and the other sticks out: a control from 30 to 100 against a rectangle from 30 to 80 is not selected either. The standard interval test, left1 < right2 && right1 > left2 (and the same on the vertical axis), covers every genuine overlap. It still rejects spans that only touch at an edge. A control from 10 to 50 against a rectangle from 50 to 80 gives 50 > 50, which is false, so it stays unselected as before.

With the rectangle taken from two points, a click without movement yields a zero-width, zero-height rectangle at the press point. Under the interval test, a degenerate rectangle would select any control that strictly contains that point on both axes. That would turn a bare click on the canvas into a selection. I guard this with a flag that is true only when the rectangle has positive width and height. I fold the flag into the `intersect` expression so nothing else in the loop changes. A drag along a pure horizontal or vertical line also selects nothing now. I accept that, because such a rectangle encloses no area.

Here is an example with the press at (100,50) and the release at (40,80) before any layout pass. Today the last `AllocationControl` may still report bounds of 0,0,0,0. A control at 45..70 by 55..75, plainly inside the visible rectangle, is then not selected. With the new lines the rectangle is 40..100 by 50..80, and the control passes all four comparisons.

A second example is a click with no move, where a control has been panned to cover the origin. Today the fallback's zero bounds make a control from -20 to 80 on both axes satisfy the spanning clause, so it gets selected for no visible reason. Afterwards `hasArea` is false and nothing is selected.

Everything else stays as it is. Block-mode controls are still skipped. Selected controls still get `ModeOn(control.Allocation)`. `_canvasAllocation` is still cleared, and the `AllocationControl` children are still removed at the end. `left1` through `bottom1` still come from each control's `Bounds`. Those controls have usually been laid out long before a selection ends, so I leave that alone.

A test should check that a rectangle exactly matching a control's extent selects it. It should check that edge-only contact does not, and that a press and release at the same point select nothing. It should also check that the result depends only on the press and release positions, not on whether a layout pass ran in between.

@@ -235,15 +235,16 @@
             }
             if (_canvasAllocation)
             {
-                // A fresh AllocationControl is the fallback when no rectangle was ever drawn. The
-                // loop then takes the last AllocationControl found among the children.
-                AllocationControl alloc = new AllocationControl();
-                foreach (var item in this.Children)
-                {
-                    var control = item as AllocationControl;
-                    if (control != null)
-                        alloc = control;
-                }
+                // The rectangle is taken from the press point and the release point rather than
+                // from the Bounds of the drawn AllocationControl, which may not be laid out yet
+                // after the last move and does not exist when the pointer never moved.
+                Point releasePosition = e.GetPosition(this);
+                double left2 = Math.Min(releasePosition.X, _canvasAllocation_startCoord.X);
+                double right2 = Math.Max(releasePosition.X, _canvasAllocation_startCoord.X);
+                double top2 = Math.Min(releasePosition.Y, _canvasAllocation_startCoord.Y);
+                double bottom2 = Math.Max(releasePosition.Y, _canvasAllocation_startCoord.Y);
+                // A rectangle without width or height (a click without a drag) selects nothing.
+                bool hasArea = left2 < right2 && top2 < bottom2;
 
                 foreach (var item in this.Children)
                 {
@@ -254,16 +255,13 @@
                         double right1 = control.Bounds.Right;
                         double top1 = control.Bounds.Top;
                         double bottom1 = control.Bounds.Bottom;
-                        double left2 = alloc.Bounds.Left;
-                        double right2 = alloc.Bounds.Right;
-                        double top2 = alloc.Bounds.Top;
-                        double bottom2 = alloc.Bounds.Bottom;
-
-                        // On each axis the control overlaps if one of its edges lies strictly
-                        // inside the rectangle or it spans the rectangle. For example, a control
-                        // from 10 to 50 and a rectangle from 30 to 80 overlap because 50 lies in
-                        // (30,80). An edge that only touches the rectangle's edge does not count.
-                        bool intersect = ((left1 > left2 && left1 < right2 || right1 > left2 && right1 < right2 || left1 < left2 && right1 > right2) && (top1 > top2 && top1 < bottom2 || bottom1 > top2 && bottom1 < bottom2 || top1 < top2 && bottom1 > bottom2));
+
+                        // On each axis the control overlaps if its span and the rectangle's span
+                        // share an interior. For example, a control from 10 to 50 and a rectangle
+                        // from 30 to 80 overlap because 10 < 80 and 50 > 30, and a control from
+                        // 30 to 80 overlaps a rectangle from 30 to 80. Spans that only touch at an
+                        // edge, such as 10 to 50 against 50 to 80, do not count.
+                        bool intersect = hasArea && left1 < right2 && right1 > left2 && top1 < bottom2 && bottom1 > top2;
                         
                         if (intersect)
                         {
@@ -280,8 +278,8 @@
                 _canvasAllocation = false;
                 var children = this.Children;
 
-                // The rectangle is removed only after the overlap test, because that test reads
-                // its Bounds.
+                // The drawn rectangle is removed once the selection is made; the overlap test
+                // uses the press and release points, not its Bounds.
                 if(children.Count != 0){
                     for (int i = Children.Count-1; i >= 0; i--)
                     if (Children[i] is AllocationControl)
